The two-column layout in AdjustLayout works out the same column split again for nearly every pane it places, and decides each bottom pane's height with a second copy of the ratio check already made for the pane above it. Anyone changing the split rule has to find and match every copy, and missing one would leave a bottom pane out of line with its top pane. Please have the split and the pane heights each decided in one place. Every pane must keep exactly the size and position it gets today, including the unused pixel at odd widths when WidthRatio is 0.

The two-column part of AdjustLayout needs only two widths, one per column, yet it derives them several times. leftTopWidth is computed first and given to the left top pane. The left bottom pane then gets leftBottomWidth from its own check on m_widthRatio, and the right side starts by computing leftTopPanelWidth, whose comment admits it is the same left width recomputed. The inputs are identical each time: contentRect.Width, PanelMargin and m_widthRatio.

The right column adds another layer. rightTopWidth holds the remainder after the left width and the margin, rightTopWidth2 chooses between that remainder and the halved value, and rightBottomWidth makes the same choice again for the lower pane. The names give no hint that rightTopWidth2 is the width really applied, while rightTopWidth is only right for a non-zero ratio. That is the easiest spot to pick the wrong variable in a later change.

The heights repeat themselves more quietly. With ratio 0 the left top height is totalHeight minus LeftBottomPanelHeight, and a second check then sets the bottom height to LeftBottomPanelHeight. With any other ratio the bottom height is totalHeight minus leftTopHeight. The first case is the same subtraction in disguise, since taking the top height off the total returns the fixed height. One expression covers both, and the right column has the same shape with RightBottomPanelHeight.

So I keep leftTopWidth as the single answer for the left column and use it for the left bottom pane and for deriving the right column. On the right I keep one variable, rightTopWidth, that already holds the final value for either ratio case, and both right panes use it. Each bottom height becomes the total less the top height. I also leave short comments where these values are set, because the later code now relies on them.

I considered a helper method for the split, but every use sits inside the same block where leftTopWidth is in scope, so a local is enough and a method would only add parameters. Reading m_leftTopPanel.Width back instead would be shorter but wrong in principle: a control can adjust the size it is given, for example through a minimum size, and today the other panes are sized from the computed figure, not from what the control accepted. The local preserves that. The horizontal position of the right top pane still comes from m_leftTopPanel.Right, as it does now.

The tempting further step is to drop the ratio check for the right width and always take the remainder. That would change the result. With a content width of 381, a margin of 10 and ratio 0, the present code halves 371 to 185 for both columns and leaves one pixel unused; the plain remainder would be 186. I keep the branch, so the right column takes leftTopWidth, 185, and the existing comment about the dropped pixel stays true. With ratio 50 at the same width, the left is 185 and the right is 186, both before and after.

A proportional case gives the same agreement. For width 380, margin 10 and ratio 30, the left width is 30 percent of 370, which is 111. Today that figure is reached separately for the left top pane, the left bottom pane and the right column's remainder; afterwards it is reached once and reused. The right width is 380 minus 111 minus 10, so 259, for both right panes under either form.

For heights, take a content height of 280 and a margin of 10, so totalHeight is 270. With ratio 0 and a bottom height of 38, the top is 232; the present branch returns 38 directly and the new subtraction gives 270 minus 232, also 38. With ratio 60 the top is 162 and the bottom 108 both ways. A very short panel is no exception: with a total of 30 the top comes out as -8, and 30 minus -8 is still 38, so the requested bottom height does not shift.

One subtle difference is theoretical. If a resize handler on a pane changed WidthRatio halfway through, the present code would pick up the new ratio for later panes, while the new code keeps using the left width it started with. Such a pass already mixes old and new figures today, so I see nothing there worth preserving. No public member or signature is touched. BackstageRecentDocumentsPanel fills all four panes through the Add methods, so it probably runs through every one of these lines.

A test should put four plain controls in a visible panel and compare their bounds, at an even and an odd content width, with ratio 0 and a non-zero ratio for width and for each height. The case that matters most is the odd width with ratio 0, where both columns must be 185 wide at 381, next to ratio 50, where the right one must be 186. It should also assert that each bottom pane has the same width as the pane above it, and that a fixed bottom height comes back unchanged.

@@ -426,6 +426,7 @@
 					// leaving the right column 259.
 					leftTopWidth = (m_widthRatio * tempWith) / 100;
 				}
+				// The left column width is settled here; every other pane width derives from it.
 				m_leftTopPanel.Width = leftTopWidth;
 				m_leftTopPanel.Height = contentRect.Height;
 
@@ -438,73 +439,38 @@
 					{
 						// The left bottom height rules match the single-column case, but the
 						// bottom pane takes the left column's width, not the full width.
+						// The remainder below is then exactly LeftBottomPanelHeight.
 						leftTopHeight = totalHeight - LeftBottomPanelHeight;
 					}
 					else
 					{
 						leftTopHeight = (m_leftHeightRatio * totalHeight) / 100;
 					}
-					int leftBottomHeight;
-					if (m_leftHeightRatio == 0)
-					{
-						leftBottomHeight = LeftBottomPanelHeight;
-					}
-					else
-					{
-						leftBottomHeight = totalHeight - leftTopHeight;
-					}
+					int leftBottomHeight = totalHeight - leftTopHeight;
 
 					m_leftTopPanel.Height = leftTopHeight;
-					int leftBottomWidth;
-					if(m_widthRatio == 0)
-					{
-						leftBottomWidth = (contentRect.Width - PanelMargin) / 2;
-					}
-					else
-					{
-						// width = (contentWidth - margin) * percent / 100
-
-						int tempWith = contentRect.Width - PanelMargin;
-						leftBottomWidth = (m_widthRatio * tempWith) / 100;
-					}
 					Rectangle leftTopRect = m_leftTopPanel.Bounds;
 					m_leftBottomPanel.Location = new Point(contentRect.X, PanelMargin + leftTopRect.Bottom);
-					m_leftBottomPanel.Width = leftBottomWidth;
+					m_leftBottomPanel.Width = leftTopWidth;
 					m_leftBottomPanel.Height = leftBottomHeight;
 				}
 
 				// right panel size:
 				m_rightTopPanel.Location = new Point(m_leftTopPanel.Right + PanelMargin, contentRect.Y);
 
-				int leftTopPanelWidth;
-				if (m_widthRatio == 0)
-				{
-					// Same left width as above, recomputed to derive the right column's remainder.
-					leftTopPanelWidth = (contentRect.Width - PanelMargin) / 2;
-				}
-				else
-				{
-					// width = (contentWidth - margin) * percent / 100
-
-					int tempWith = contentRect.Width - PanelMargin;
-					leftTopPanelWidth = (m_widthRatio * tempWith) / 100;
-				}
-
-				int rightTopWidth = contentRect.Width - leftTopPanelWidth - PanelMargin;
-
-				int rightTopWidth2;
+				int rightTopWidth;
 				if (m_widthRatio == 0)
 				{
 					// With ratio 0 the right width is also the halved value, so an odd remainder
 					// is dropped; width 381 gives 185 per column, leaving one pixel unused.
-					rightTopWidth2 = (contentRect.Width - PanelMargin) / 2;
+					rightTopWidth = leftTopWidth;
 				}
 				else
 				{
-					rightTopWidth2 = rightTopWidth;
-				}
-
-				m_rightTopPanel.Width = rightTopWidth2;
+					rightTopWidth = contentRect.Width - leftTopWidth - PanelMargin;
+				}
+
+				m_rightTopPanel.Width = rightTopWidth;
 				m_rightTopPanel.Height = contentRect.Height;
 
 
@@ -517,21 +483,14 @@
 					{
 						// The right pane heights follow the same fixed or proportional rules,
 						// driven by RightBottomPanelHeight and m_rightHeightRatio.
+						// The remainder below is then exactly RightBottomPanelHeight.
 						rightTopHeight = totalHeight - RightBottomPanelHeight;
 					}
 					else
 					{
 						rightTopHeight = (m_rightHeightRatio * totalHeight) / 100;
 					}
-					int rightBottomHeight;
-					if (m_rightHeightRatio == 0)
-					{
-						rightBottomHeight = RightBottomPanelHeight;
-					}
-					else
-					{
-						rightBottomHeight = totalHeight - rightTopHeight;
-					}
+					int rightBottomHeight = totalHeight - rightTopHeight;
 
 					m_rightTopPanel.Height = rightTopHeight;
 
@@ -539,16 +498,7 @@
 					// The x position comes from the left top pane's right edge, so the right
 					// bottom pane lines up under the right top pane.
 					m_rigtBottomPanel.Location = new Point(m_leftTopPanel.Right + PanelMargin, rightTopRect.Bottom + PanelMargin);
-					int rightBottomWidth;
-					if (m_widthRatio == 0)
-					{
-						rightBottomWidth = (contentRect.Width - PanelMargin) / 2;
-					}
-					else
-					{
-						rightBottomWidth = rightTopWidth;
-					}
-					m_rigtBottomPanel.Width = rightBottomWidth;
+					m_rigtBottomPanel.Width = rightTopWidth;
 					m_rigtBottomPanel.Height = rightBottomHeight;
 				}
 
